A service that is still starting when the TestWindowsServiceJob check reaches it gets a warning straight away, even if it would be running moments later. Right after an install or a reboot this makes the result depend on timing. Let a TestService entry that sets mustBeRunning also carry an optional startTimeoutSeconds attribute, giving a starting service that many seconds to come up before its state is reported. If it is still starting afterwards, the warning should say how long was allowed. An unusable value should be warned about and ignored. Entries without the attribute must behave as they do now.

When mustBeRunning is set, the job asks ClusterSharedWindowsServiceHelper for the service status exactly once and hands that single reading to the switch. If the reading is StartPending, the outcome is the warning that the service is not running but is currently starting. StartPending is by nature a passing state, so this verdict describes the moment of the check more than the health of the service. The same healthy machine can give a clean log or a warning depending on how quickly the check arrives.

The cause is that the configuration has no way to say how long a start may reasonably take. Some services come up almost at once and others need a good while, so a single fixed grace period for everyone would be wrong in both directions. It would also slow down existing configurations that never asked for it. The setting therefore belongs on the TestService entry, beside mustBeRunning, and its absence has to mean no waiting at all.

I read the attribute inside the mustBeRunning branch, because only there does the running state matter. An entry with startTimeoutSeconds but without mustBeRunning gets no wait and no complaint about the value. I considered letting the timeout imply mustBeRunning, but that would give one attribute two meanings and make the entries harder to read.

For the wait itself, the obvious alternative is ServiceController.WaitForStatus, since the status enum already comes from that library. It waits for one target status and throws on timeout. A service that drops from starting to stopped would then hold the job for the entire timeout, and the exception would need catching so that it did not disturb the rest of the checks. Polling through the helper call the job already makes avoids both problems: the loop runs only while the status is StartPending, so any other state ends it at the next poll and goes into the switch as usual.

Take an entry with mustBeRunning set and startTimeoutSeconds="30", for a service that reads StartPending now and Running about four seconds later. Under the present lines the attribute has no effect, the one reading is StartPending, and the starting warning is logged. Under the new lines an informational message announces a wait of up to 30 seconds, the status is read again after each one-second pause, and after roughly four or five polls it is Running. The switch then receives Running and the starting warning never appears.

If the same service is still StartPending once the 30 seconds are used up, the loop ends and the StartPending case logs that it is still starting after waiting 30 seconds. I keep this a warning and do not raise it to an error, because a slow service may still come up and the job already treats this state as a warning. The different wording matters, though, since it tells the reader that a grace period was given and was not enough. With no attribute the timeout is 0, the loop is never entered, and the existing text is logged unchanged.

Parsing needs some care because the value is typed by hand. A missing or blank attribute gives 0 silently. Only plain digits are accepted, in the invariant culture, so "-5", "1.5" and "30s" all fail, as does a number too large for an int. Each of those logs a warning that quotes the value and then falls back to 0. Throwing would be harsher than the mistake deserves, since a typo in an optional setting should not prevent the service from being checked. An explicit "0" is valid and simply means no wait.

I measure the time with a Stopwatch so that a clock adjustment, which is quite likely just after a reboot, cannot stretch or cut the wait. The elapsed time is tested before each pause, so the wait can overrun by up to about one poll interval plus the time of a status query. One second between polls is short next to any realistic start time and puts little load on the service manager.

Two things outside this code still have to be checked. The helper probably queries the service afresh on each call, and the loop relies on that; a cached status would make every wait run to its limit. The job also blocks its thread while it waits, so if jobs can be cancelled, a long timeout would probably delay the cancellation. I set no upper bound, because the value is a deliberate choice by whoever writes the configuration.

Tests should pin down that an entry without the attribute reads the status once and logs the old warning for StartPending. They should also cover a service that reaches Running during the wait, one that falls to another state and ends the wait early, and one that outlasts the limit and gets the new wording. A malformed value such as "30s" should produce its own warning and no wait.

@@ -2,15 +2,19 @@
  * Checks a configured list of Windows services and logs the result of each check. Changing the
  * root configuration element rebuilds the list of TestService elements, the job description and
  * the step total. Execute then checks each entry in turn. It confirms the service is installed
- * and, when mustBeRunning is set, that it is running. It also compares the service's 'log on as'
- * account with the expected credential account. Each entry completes one step, and any exception
- * stops the rest of the run and is logged.
+ * and, when mustBeRunning is set, that it is running. With startTimeoutSeconds, a service that
+ * is still starting is given that many seconds to leave the starting state first. It also
+ * compares the service's 'log on as' account with the expected credential account. Each entry
+ * completes one step, and any exception stops the rest of the run and is logged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using PelneRex.Resonance.ClusterShared.ClusterJobs.Processors;
 using PelneRex.Shared.Globalization;
 using System.Xml.Linq;
@@ -21,6 +25,11 @@
     public class TestWindowsServiceJob : ConfigurationJob
     {
         /// <summary>
+        /// Pause between two status checks while waiting for a starting service.
+        /// </summary>
+        private static readonly TimeSpan StartPendingPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Stays null until OnRootConfigurationElementChanged has run, so that callback must happen
         /// before Execute.
         /// </summary>
@@ -39,6 +48,29 @@
             // One step per kept element, so three valid TestService elements give a total of 3.
             // Zero elements give a total of 0 and the "no services" description.
             TotalStepCount = TestServiceElements.Count;
+        }
+
+        /// <summary>
+        /// Reads how many seconds a starting service may take to come up. A missing or blank
+        /// attribute means no waiting. So does a value that is not a whole number of zero or more,
+        /// but that also logs a warning.
+        /// </summary>
+        private int GetStartTimeoutSeconds(XElement testServiceElement, string serviceName)
+        {
+            var configuredValue = testServiceElement.Attribute("startTimeoutSeconds")?.Value;
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return 0;
+            }
+
+            int seconds;
+            if (int.TryParse(configuredValue, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return seconds;
+            }
+
+            LogWarningMessage("The startTimeoutSeconds value '{1}' for the '{0}' service is not valid and is ignored", serviceName, configuredValue);
+            return 0;
         }
 
         public override void Execute()
@@ -60,7 +92,21 @@
                             var mustBeRunning = testServiceElement.GetAttributeFlag("mustBeRunning");
                             if (mustBeRunning)
                             {
+                                var startTimeoutSeconds = GetStartTimeoutSeconds(testServiceElement, serviceName);
                                 var status = ClusterSharedWindowsServiceHelper.GetServiceStatus(serviceName);
+                                // Waits only while the service is starting. Any other state ends
+                                // the wait early and is reported below.
+                                if (startTimeoutSeconds > 0 && status == ServiceControllerStatus.StartPending)
+                                {
+                                    LogInfoMessage("Service '{0}' is starting, waiting up to {1} seconds", serviceName, startTimeoutSeconds.ToString(CultureInfo.InvariantCulture));
+                                    var startTimeout = TimeSpan.FromSeconds(startTimeoutSeconds);
+                                    var stopwatch = Stopwatch.StartNew();
+                                    while (status == ServiceControllerStatus.StartPending && stopwatch.Elapsed < startTimeout)
+                                    {
+                                        Thread.Sleep(StartPendingPollInterval);
+                                        status = ClusterSharedWindowsServiceHelper.GetServiceStatus(serviceName);
+                                    }
+                                }
                                 switch (status)
                                 {
                                     // Running is the only state logged as success. StartPending is
@@ -71,7 +117,14 @@
                                         break;
 
                                     case ServiceControllerStatus.StartPending:
-                                        LogWarningMessage("Service '{0}' is not running, but is currently starting", serviceName);
+                                        if (startTimeoutSeconds > 0)
+                                        {
+                                            LogWarningMessage("Service '{0}' is not running, and is still starting after waiting {1} seconds", serviceName, startTimeoutSeconds.ToString(CultureInfo.InvariantCulture));
+                                        }
+                                        else
+                                        {
+                                            LogWarningMessage("Service '{0}' is not running, but is currently starting", serviceName);
+                                        }
                                         break;
 
                                     case ServiceControllerStatus.StopPending:
